On the expense detail form, each of the two detail groups is picked from a drop-down list, but once something is picked the form offers no way back to having nothing picked. Someone who taps the wrong entry, or fills in a group that does not apply, can only swap it for another entry. Please let the user empty each group again, with wording that says which group will be emptied. The control should appear only while its list is visible and has a selection, so that an untouched form looks as it does today.

The form is built in code, and each detail group ends the same way: a change behavior listening for SelectionChanged is attached to the combo box, the combo box becomes the InputView of its text input layout, and the layout goes into mainLayout. Nothing else is placed there for the group. The user therefore gets a list to choose from and no companion control that undoes the choice.

That matters because choosing is a one-way step. Suppose a group's caption is Region and its list holds North and South. Today, picking North by mistake leaves the user able to move to South, but the form gives them nothing that returns the list to the empty state it had before North was tapped. If no region applies, a wrong value probably ends up in the saved expense detail, or the user has to leave the page and start over.

I want a small button directly under each group that sets the combo box's SelectedItem to null. Going through the control rather than through a new view-model command keeps the change inside this page. The header comment says fields bind to view-model properties by path and selection changes raise commands through behaviors, so emptying the control should travel the same route as picking an entry. A dedicated clear command would need a matching member on the view model for each group, only to repeat what the binding probably does already.

Both groups need identical treatment, so one helper takes the combo box and the path of the caption. The button text binds to that caption with the format "Clear {0}", which makes the example above read "Clear Region". A bare "Clear" would be shorter, but with two such buttons on one scrolling form it would rely on position alone to say what gets emptied. A screen reader user in particular would hear the same word twice.

Visibility depends on two things at once: the combo box must be visible and must hold a selection. One binding to the group's enable flag would leave the button sitting under an empty list, where a tap does nothing. I use the combo box's PropertyChanged event instead, react only to IsVisible and SelectedItem, and recompute the condition from the control's current state. The order in which the two bindings deliver their values then does not matter. The same check sets the starting value, so a freshly built combo box with a null SelectedItem starts with its button hidden.

With North selected and the list visible, the check gives true and the button shows. Tapping it sets SelectedItem to null, the property change runs the check again, and the button disappears. If the list is hidden while North is still selected, the check gives false and the button hides too, but the selection itself is left alone: hiding a group is not a request to empty it. When the list comes back, so does the button. Because the handler looks at the combo box's own IsVisible, it relies on that value following the same flag as the surrounding layout, which is probably the case.

One thing still has to be checked outside this page. The commands behind the two change behaviors will probably now run after a selection has been removed, and they must accept that there is no selected group. They may already cope, since a new detail presumably starts without one, but starting empty and becoming empty are different paths. I also want to confirm on each platform that the combo box drops its displayed text when SelectedItem becomes null.

A test should pin down that no clear button shows on an untouched form, that selecting an entry shows only that group's button with the right caption, and that tapping it empties the selection in the view model as well as in the list, while the other group keeps its value. Hiding a list that has a selection should hide the button and preserve the selection. The header comment also gains a sentence, so that its description of the form still covers everything placed in the stack.

@@ -1,7 +1,8 @@
 /*
  * Builds the expense-detail form in code: every field binds to view-model properties by path,
  * selection changes raise commands through behaviors, and styles and converters are looked up by
- * key before each control is added to a scrolling stack.
+ * key before each control is added to a scrolling stack. Each detail group list is followed by a
+ * button that empties its selection again.
  */
 using System;
 using Acr.UserDialogs;
@@ -39,6 +40,43 @@
         }
 
         /// <summary>
+        /// Builds the button that empties a detail group list. The text carries the group's caption so
+        /// that the buttons can be told apart, and the button shows only while there is a visible
+        /// selection to clear.
+        /// </summary>
+        private Button CreateClearSelectionButton(SfComboBox comboBox, string captionPath)
+        {
+            var clearButton = new Button
+            {
+                BackgroundColor = Color.Transparent,
+                FontSize = 12,
+                HorizontalOptions = LayoutOptions.End,
+                IsVisible = HasVisibleSelection(comboBox)
+            };
+            clearButton.SetBinding(Button.TextProperty, new Binding(captionPath, stringFormat: "Clear {0}"));
+            clearButton.Clicked += (sender, e) => comboBox.SelectedItem = null;
+
+            comboBox.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == IsVisibleProperty.PropertyName
+                    || e.PropertyName == SfComboBox.SelectedItemProperty.PropertyName)
+                {
+                    clearButton.IsVisible = HasVisibleSelection(comboBox);
+                }
+            };
+
+            return clearButton;
+        }
+
+        /// <summary>
+        /// Hiding a list keeps its selection, so both the visibility and the selection are checked.
+        /// </summary>
+        private static bool HasVisibleSelection(SfComboBox comboBox)
+        {
+            return comboBox.IsVisible && comboBox.SelectedItem != null;
+        }
+
+        /// <summary>
         /// Creates the tax popup layout before the tax button, because the button passes it as the
         /// parameter to its add-tax command.
         /// </summary>
@@ -161,6 +199,7 @@
             comboBox3.Behaviors.Add(groupAChangeBehavior);
             groupALayout.InputView = comboBox3;
             mainLayout.Children.Add(groupALayout);
+            mainLayout.Children.Add(CreateClearSelectionButton(comboBox3, "DetailGroupACaption"));
 
             var groupBLayout = new SfTextInputLayout
             {
@@ -185,6 +224,7 @@
             comboBox4.Behaviors.Add(groupBChangeBehavior);
             groupBLayout.InputView = comboBox4;
             mainLayout.Children.Add(groupBLayout);
+            mainLayout.Children.Add(CreateClearSelectionButton(comboBox4, "DetailGroupBCaption"));
 
             var netAmountLayout = new SfTextInputLayout
             {
